Updating the remaining cash text does more work than it needs: every update searches the language table for an entry that is never shown, and builds throwaway values while formatting. Make the update cheap and independent of that table, with the displayed text and colours unchanged.

SetRemainCash starts by calling SearchCode on the language container and stores the result in found, but neither branch below reads it. Both branches build the text only from a colour tag and the formatted number. The search is therefore pure cost on every refresh of the figure, and the method probably runs each time the cart selection changes. On top of that, string.Format takes the long as an object, so it boxes the value and parses a composite format string just to apply n0. That is avoidable garbage in a UI path.

I drop the search altogether. Keeping its result in a field would only preserve a value nobody reads. With it gone, the locTable alias at the top has no purpose, so it goes too. For the number I call ToString with the same n0 specifier directly on the long, which skips both the boxing and the composite parsing. I choose the colour tag first and then make a single SetText call. I leave out remembering the last amount to skip repeated calls, because Init writes "0" straight into the same text and a remembered amount could go stale.

The output has to stay identical. For 1500000 under an English culture, the present lines give [666666]1,500,000, and so do the new ones. For -500 both give [FF0000]-500. Zero is not below zero, so it keeps the second tag and shows [666666]0. Both ways of formatting use the current culture, so separators and the negative sign follow the same rules as before.

One difference remains: if the language container is not ready, the present method can fail before it touches the text, while the new one no longer depends on it. SearchCode is probably a plain lookup, but it is worth checking that nothing relies on it having a side effect. A test should pin the exact text for a positive amount, zero and a negative amount under a fixed culture.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using UIBase.NComponent;
-using locTable = ClientLogic.Table.NFlyweight.NLanguage.Language;
 
 namespace NGameObject.NControl.NStore.NPopup
 {
@@ -36,16 +35,12 @@
 
         public void SetRemainCash(long remainCash)
         {
-            var found = locTable.Static.Instance.Container.SearchCode("UI_CashShop_Popup_ItemSelectBuy_RemainCash_Cash");
-            // The n0 format adds group separators, so 1500000 shows as 1,500,000 under an English
-            // culture.
-            string cash = string.Format("{0:n0}", remainCash);
             // A negative balance gets the first colour tag, and zero or more gets the second. For
             // example, -500 shows as -500 with the first tag.
-            if (0 > remainCash)
-                this.TextRemainCash.SetText("[FF0000]" + cash);
-            else
-                this.TextRemainCash.SetText("[666666]" + cash);
+            string colorTag = 0 > remainCash ? "[FF0000]" : "[666666]";
+            // The n0 format adds group separators, so 1500000 shows as 1,500,000 under an English
+            // culture. Formatting the long directly avoids boxing it on every refresh.
+            this.TextRemainCash.SetText(colorTag + remainCash.ToString("n0"));
         }
 
         /// <summary>
